The pairing tests hardly exercise the battery type question. The shared steps always answer rechargeable, the retry after a lost connection gives the same answer again, and neither the other brands' cases nor the restart case checks which type the app keeps. A choice that is ignored, stuck on the first answer or lost on restart would go unnoticed there. Let the shared steps take either type, rechargeable unless told otherwise. Check the kept type for every other brand, after a restart, after a changed mind, and after retries following a lost connection or an empty search.

The helper that walks the pairing screens from their start answers the battery question with BatteryType.Rechargeable, written into its body. Everything that goes through it inherits that answer, including the three brand rows, the restart case and the case where the connection is lost while pairing. None of them can ask for the other type, and none of them looks at what the app has stored once the pairing is over.

The retry after a lost connection shows the weakness best. The first round chooses Rechargeable through the helper, and after TryAgainButton the test chooses Rechargeable again. If the app held on to the first answer and ignored the second, the result would be the same. The test ends by asserting that the device is Connected, which says nothing about the battery type either way.

Take that fault as a concrete input. With the present lines the first answer is Rechargeable, the second is Rechargeable, and the test passes although the second answer is thrown away. With a row whose retry chooses Interchargeable, the app would still hold Rechargeable, and the comparison with Telriria.MyStorageManager.GetBatteryType() fails, expecting Interchargeable. That is the difference I am after.

So the type becomes a parameter of LaunchAndChooseThePairFound and of PairedThroughTheScreens, in both cases defaulting to Rechargeable. The default matters because PairedThroughTheScreens is internal and the find-my-aid tests call it with a brand alone. That call keeps compiling and keeps choosing what it chooses today. An overload would do the same with more text, and a required parameter would force a decision on tests that do not care about batteries.

A retry starts at the battery step and not at the launch, so the launching helper cannot serve it as it stands. I split off ChooseThePairFound, which covers the battery type, the page that asks for the aids to be turned on and the pair in the list. The launching helper calls it after its first tap, and a retry calls it directly. The sequence of taps is the one the lost-connection test spells out by hand today.

The end of a pairing is also shared: continue, wait up to 30 seconds for PairingEndingPage, check that the device is Connected, then compare the stored type. ThePairChosenConnectsWith holds these four steps. The first three are what the lost-connection test already does, with the same wait, so it loses no check and gains one. I leave PairedThroughTheScreens without the comparison, since it is a setup step for other tests and a battery failure should surface in the cases that are about it.

Every new check comes with both types, and that is deliberate. The stored type may well outlive a single test, because it sits in the app's storage, so one row alone could pass on a value left by an earlier case. Suppose the app never writes the type and the storage stays at Rechargeable. The Rechargeable row passes by luck, and the Interchargeable row fails. A value that never changes cannot satisfy both.

For the other brands this turns three rows into six, each brand with each type. The screens before the pairing are the same for all of them, so I expect the type to be stored in the same way, but the brands are handled by different SDKs and it is worth pinning down. The comparison goes next to the one on NameKey. The cleanup that one brand needs at the end of the test stays where it is.

The restart case also becomes a pair of rows. It clears the paired device and the manufacturer's HasInited flag to imitate a fresh process, yet the chosen battery type would stay in BatteryTypeConnectionHelper, where a real restart would lose it. I set that field to its default at the same point. After the relaunch and the reconnection, the type read back then has to come from what was stored and not from what the helper still remembers.

Two situations have no case of their own among the ones I am touching. The first is a user who picks one type, sees it selected, and then picks the other before going on. Aids.Choose cannot express this, because it selects and continues in one go. I move the selecting half into Aids.Pick and let Choose call it before tapping ButtonAction. For Interchargeable, Pick taps ha_interchargeable and waits for ha_interchargeable_selected, exactly as Choose does now.

The changed-mind test then picks the first type, chooses the second through the ordinary steps, and expects the second to be kept. With Rechargeable picked first and Interchargeable chosen after it, the stored value must be Interchargeable; the other row runs the opposite way. I do not assert how the first picture looks after the change, since only the stored answer matters here and the look of the page would make the test brittle.

The second situation is a search that finds nothing and is tried again with another type. The aids are set up and then put out of range through their InRange property, so the search gives up and shows PairingFragmentHearingNotFoundPage. They come back into range before TryAgainButton is tapped. I prefer this to setting up the aids only at the second attempt, because that setup probably touches the radio, and a Bluetooth change in the middle of the screens would be a different scenario.

That test relies on the page offering TryAgainButton after an empty search as it does after a lost connection. The lost-connection test finds that button on the same page class, so it probably holds, but the first run has to confirm it. I use Aids.Tap there, which waits for the view, and I allow 45 seconds for a search that lasts 30.

The cost is running time: the empty search is waited out twice, and the brand pairings double. I accept that, because each extra row separates a real failure from a lucky pass. The lost-connection rows keep Rechargeable as the first answer, so the row that retries with Rechargeable is precisely today's scenario, now with the kept type checked as well.

@@ -46,55 +46,79 @@
 
         /// <summary>The other brands the app registers: their aids are found by company id (none asks for a service), chosen and connected.</summary>
         [Theory]
-        [InlineData("GN")]
-        [InlineData("NORLEBEX")]
-        [InlineData("BELMEREX")]
-        public async Task AnotherBrandsAidsAreFoundChosenAndConnectedThroughTheScreens(string brand)
-        {
-            PairedThroughTheScreens(brand);
+        [InlineData("GN", BatteryType.Rechargeable)]
+        [InlineData("GN", BatteryType.Interchargeable)]
+        [InlineData("NORLEBEX", BatteryType.Rechargeable)]
+        [InlineData("NORLEBEX", BatteryType.Interchargeable)]
+        [InlineData("BELMEREX", BatteryType.Rechargeable)]
+        [InlineData("BELMEREX", BatteryType.Interchargeable)]
+        public async Task AnotherBrandsAidsAreFoundChosenAndConnectedThroughTheScreens(string brand, BatteryType type)
+        {
+            PairedThroughTheScreens(brand, type);
 
             Assert.Equal(brand, SDKManager.Instance.Manufacturer.NameKey);
+            Assert.Equal(type, Telriria.MyStorageManager.GetBatteryType());
             Assert.Equal(ConnectionState.Connected, SDKManager.Instance.PairedDevice.ConnectionState);
             if (brand == "GN")
                 await ControlCenterTests.Forget();
         }
 
-        /// <summary>The pairing screens from their start to the pair found and chosen (a rechargeable pair).</summary>
-        static void LaunchAndChooseThePairFound()
-        {
-            AppScreens.Launch(onboardingStarted: true, pairingEnded: false);
-            Aids.Tap("button");
-            Aids.Choose(BatteryType.Rechargeable);
+        /// <summary>The pairing screens from their start to the pair found and chosen, with the battery type given.</summary>
+        static void LaunchAndChooseThePairFound(BatteryType type = BatteryType.Rechargeable)
+        {
+            AppScreens.Launch(onboardingStarted: true, pairingEnded: false);
+            Aids.Tap("button");
+            ChooseThePairFound(type);
+        }
+
+        /// <summary>From the step that asks the battery type (at the start or in a retry) to the pair found and chosen.</summary>
+        static void ChooseThePairFound(BatteryType type)
+        {
+            Aids.Choose(type);
             Aids.Tap("pairingTurnHearingAidsOnPage_BottomButton");
             Aids.Tap("controlcenter_hcp_hearingtype");
         }
 
-        /// <summary>The brand's aids in range, found, chosen and paired through the pairing screens.</summary>
-        internal static void PairedThroughTheScreens(string brand)
+        /// <summary>The pair chosen goes on to the ending page: it is connected, and the app keeps the battery type given.</summary>
+        static void ThePairChosenConnectsWith(BatteryType type)
+        {
+            Aids.Tap("ContinueButton");
+            AppScreens.Shows("fragment   PairingEndingPage", 30);
+            Assert.Equal(ConnectionState.Connected, SDKManager.Instance.PairedDevice.ConnectionState);
+            Assert.Equal(type, Telriria.MyStorageManager.GetBatteryType());
+        }
+
+        /// <summary>The brand's aids in range, found, chosen and paired through the pairing screens, with the battery type given.</summary>
+        internal static void PairedThroughTheScreens(string brand, BatteryType type = BatteryType.Rechargeable)
         {
             Aids.InRange(pair: false);
             Aids.OfBrand(brand);
-            LaunchAndChooseThePairFound();
+            LaunchAndChooseThePairFound(type);
             Aids.Tap("ContinueButton");
             AppScreens.Shows("fragment   PairingEndingPage", 30);
         }
 
         /// <summary>The Belmerex SDK restores its pair only once it is activated, after the launcher has resumed.</summary>
-        [Fact]
-        public void ABelmerexPairPairedBeforeARestartIsConnectedOnHome()
-        {
-            PairedThroughTheScreens("BELMEREX");
+        [Theory]
+        [InlineData(BatteryType.Rechargeable)]
+        [InlineData(BatteryType.Interchargeable)]
+        public void ABelmerexPairPairedBeforeARestartIsConnectedOnHome(BatteryType type)
+        {
+            PairedThroughTheScreens("BELMEREX", type);
             var system = SDKManager.Instance.PairedDevice;
             system.Disconnect();
             AppScreens.Until(() => !system.IsLeftConnected && !system.IsRightConnected);
             // The app starts afresh: nothing paired in memory, the SDK not yet activated.
             SDKManager.Instance.PairedDevice = null;
             SDKManager.Instance.Manufacturer.HasInited = false;
+            // The battery type chosen goes with the process too; only the stored one is left.
+            Telriria.Helpers.BatteryTypeConnectionHelper.Instance.batteryType = default;
 
             AppScreens.Launch(onboardingStarted: true, pairingEnded: true);
 
             AppScreens.Shows("fragment   HomeConnectedFragment");
             AppScreens.Until(() => SDKManager.Instance.PairedDevice?.ConnectionState == ConnectionState.Connected);
+            Assert.Equal(type, Telriria.MyStorageManager.GetBatteryType());
         }
 
         /// <summary>The other brands' SDKs report the lost link as NotConnected (Norlebex) and BluetoothPairing (Belmerex).</summary>
@@ -150,6 +174,45 @@
             // The search gives up after its 30 s.
             AppScreens.Shows("PairingFragmentHearingNotFoundPage", 45);
             Assert.Null(SDKManager.Instance.PairedDevice);
+        }
+
+        /// <summary>A search that found nothing is tried again with the aids in range and the other battery type: the later choice is kept.</summary>
+        [Theory]
+        [InlineData(BatteryType.Rechargeable, BatteryType.Interchargeable)]
+        [InlineData(BatteryType.Interchargeable, BatteryType.Rechargeable)]
+        public void APairInRangeOnlyAfterTheNotFoundPageIsPairedByTheRetry(BatteryType first, BatteryType retried)
+        {
+            Aids.InRange();
+            foreach (var aid in SimulatedBluetooth.Peripherals)
+                aid.InRange = false;
+            AppScreens.Launch(onboardingStarted: true, pairingEnded: false);
+            Aids.Tap("button");
+            Aids.Choose(first);
+            Aids.Tap("pairingTurnHearingAidsOnPage_BottomButton");
+            // The search gives up after its 30 s.
+            AppScreens.Shows("PairingFragmentHearingNotFoundPage", 45);
+
+            foreach (var aid in SimulatedBluetooth.Peripherals)
+                aid.InRange = true;
+            Aids.Tap("TryAgainButton");
+            ChooseThePairFound(retried);
+            ThePairChosenConnectsWith(retried);
+        }
+
+        /// <summary>The user picks one battery type, then the other before going on: the later pick is kept.</summary>
+        [Theory]
+        [InlineData(BatteryType.Rechargeable, BatteryType.Interchargeable)]
+        [InlineData(BatteryType.Interchargeable, BatteryType.Rechargeable)]
+        public void ABatteryTypeChangedBeforeGoingOnIsTheOneKept(BatteryType first, BatteryType changed)
+        {
+            Aids.InRange();
+            AppScreens.Launch(onboardingStarted: true, pairingEnded: false);
+            Aids.Tap("button");
+
+            Aids.Pick(first);
+            ChooseThePairFound(changed);
+
+            ThePairChosenConnectsWith(changed);
         }
 
         [Fact]
@@ -181,8 +244,11 @@
             Assert.Null(SDKManager.Instance.PairedDevice);
         }
 
-        [Fact]
-        public void AConnectionLostWhilePairingShowsTheConnectionProblemAndItsRetryPairsAgain()
+        /// <summary>The first round chooses Rechargeable; the retry asks again, and its answer is the one kept.</summary>
+        [Theory]
+        [InlineData(BatteryType.Rechargeable)]
+        [InlineData(BatteryType.Interchargeable)]
+        public void AConnectionLostWhilePairingShowsTheConnectionProblemAndItsRetryPairsAgain(BatteryType retried)
         {
             Aids.InRange();
             LaunchAndChooseThePairFound();
@@ -195,12 +261,8 @@
             foreach (var aid in SimulatedBluetooth.Peripherals)
                 aid.InRange = true;
             Lifecycle.Tap("TryAgainButton");
-            Aids.Choose(BatteryType.Rechargeable);
-            Aids.Tap("pairingTurnHearingAidsOnPage_BottomButton");
-            Aids.Tap("controlcenter_hcp_hearingtype");
-            Aids.Tap("ContinueButton");
-            AppScreens.Shows("fragment   PairingEndingPage", 30);
-            Assert.Equal(ConnectionState.Connected, SDKManager.Instance.PairedDevice.ConnectionState);
+            ChooseThePairFound(retried);
+            ThePairChosenConnectsWith(retried);
         }
     }
 
@@ -214,11 +276,17 @@
             Lifecycle.Tap(idName);
         }
 
-        /// <summary>The user picks the battery type (Rechargeable or Interchargeable) and goes on.</summary>
-        public static void Choose(BatteryType type)
+        /// <summary>The user picks the battery type (Rechargeable or Interchargeable) and stays on the step.</summary>
+        public static void Pick(BatteryType type)
         {
             Tap("ha_" + type.ToString().ToLower());
             AppScreens.Shows("ha_" + type.ToString().ToLower() + "_selected");
+        }
+
+        /// <summary>The user picks the battery type and goes on.</summary>
+        public static void Choose(BatteryType type)
+        {
+            Pick(type);
             Lifecycle.Tap("ButtonAction");
         }
 
